When the ship hangar panel lacks one of its expected parts, setup fails without saying which one. A missing gauge or icon pool ends in a bare null reference, and a missing icon slot is not noticed during setup at all. Make construction stop straight away in every such case, with an error that says what is missing and where to look, so broken panels are quick to repair.

The constructor resolves five parts of the panel by path: two icon slots, two HP gauges and the pool for hidden icons. None of the results is checked. The gauges chain `GetComponent<UIProgressBar>()` straight onto the lookup and the pool chains `.transform`, so if `UIManager.GetUIObject` returns null for a missing path, which it probably does, the result is a NullReferenceException that carries no path. The slots are quieter still: the null is stored in `posList` and construction carries on, so the failure probably appears only later, when something first needs that slot's transform.

Take a panel where `null_frame2_hp` has been renamed. Today the second gauge line dereferences null and the message says nothing about which of the lookups failed. With the new lines the exception reads "ShipHanger: UI object 'panel_ship_hanger/anc_right/null_board/null_frame2_hp' was not found. Check Assets/Design/Prefabs/Battle/panel_ship_hanger.prefab." If `null_unit1` is the missing one, today `posList[0]` simply becomes null and nothing is raised at that line; afterwards the same kind of message appears immediately. A third case is a gauge object that exists but has lost its `UIProgressBar`: at present a null can land in `gaugeList`, whereas the new message says that the object has no such component, which points to a different repair than a wrong name.

I want the check in one small lookup helper, with a second one for gauges built on top of it, because all five lookups share `rootName` and need the same message. Logging and continuing is the obvious alternative, but the hangar has no sensible way to run with half its panel, and a log line followed by the old null reference would still leave two errors to untangle. Null checks wherever the arrays are read would hide a broken panel instead of explaining it. InvalidOperationException fits, since the caller's argument is not at fault, and `System` is probably imported already, which the compiler will settle at once.

The one difference a caller can notice is timing and exception type. A battle with a missing slot could previously get through construction and might never have touched that slot; now it stops at creation. I accept that, because the panel is wrong either way and the start of battle is the cheapest moment to learn it. For an intact panel the same objects are found by the same paths and stored in the same places, and the early return just above the lookups still comes first. The recovery code that creates the hangar passes a single transform, and that call does not change.

Tests should remove each of the five objects in turn and assert that construction throws with the full path in the message, then strip the progress bar from one gauge and assert the component wording. A complete panel should still construct without an exception.

@@ -81,14 +81,10 @@
 			{
 				return;
 			}
-			posList[0] =
-				UIManager.GetUIObject(rootName + "null_unit1");
-			posList[1] =
-				UIManager.GetUIObject(rootName + "null_unit2");
-			gaugeList[0] =
-				UIManager.GetUIObject(rootName + "null_frame1_hp").GetComponent<UIProgressBar>();
-			gaugeList[1] =
-				UIManager.GetUIObject(rootName + "null_frame2_hp").GetComponent<UIProgressBar>();
+			posList[0] = findPanelObject("null_unit1");
+			posList[1] = findPanelObject("null_unit2");
+			gaugeList[0] = findPanelGauge("null_frame1_hp");
+			gaugeList[1] = findPanelGauge("null_frame2_hp");
 			if (Prefab != null)
 			{
 				var shipHanger = Prefab.GetComponent<ShipHangerView>();
@@ -99,7 +95,7 @@
 					this.battleShipActionInterface = new BattleShipActionInterface(shipHanger);
 				}
 			}
-			nonActiveGaugePool = UIManager.GetUIObject(rootName + "non_active_gauge_pool").transform;
+			nonActiveGaugePool = findPanelObject("non_active_gauge_pool").transform;
 			// The pool object is hidden, so any icon reparented into it is hidden as well.
 			nonActiveGaugePool.gameObject.SetActive(false);
 
@@ -588,6 +584,32 @@
 
 		#region その他プライベートメソッド
 
+		/// <summary>
+		/// Finds a part of the hanger panel by name; throws with its full path if it is missing.
+		/// </summary>
+		static GameObject findPanelObject(string name)
+		{
+			string path = rootName + name;
+			GameObject obj = UIManager.GetUIObject(path);
+			if (obj == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ShipHanger: UI object '{0}' was not found. Check {1}.", path, prefabPath));
+			}
+			return obj;
+		}
+
+		static UIProgressBar findPanelGauge(string name)
+		{
+			UIProgressBar gauge = findPanelObject(name).GetComponent<UIProgressBar>();
+			if (gauge == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ShipHanger: UI object '{0}' has no UIProgressBar. Check {1}.", rootName + name, prefabPath));
+			}
+			return gauge;
+		}
+
 		int countUnit(RecoverStatus[] charaList)
 		{
 			int count = 0;
